A mapping feature's item list drifts away from its two telegrams. Giving a feature a different transmit or receive telegram leaves the old one in the list, so the tree and the record bytes still count it. Clearing a telegram puts an empty entry in the list. Assigning the receive telegram first gives an order that a clone does not share.

The list should hold each current telegram once: replacements take over the old position, cleared telegrams disappear, and a newly listed transmit telegram comes before the receive telegram. Views should also be notified when the whole list is swapped.

RFTeleMappingFeature says the same thing in two ways. TransmitTelegram and ReceiveTegram hold the current telegrams, and FeatureItems lists them for the tree and for FillRecordStructure. The two agree only as long as each telegram is assigned exactly once, transmit first, and never changed again. I want them to agree after any sequence of assignments.

The cause is in the setters. Each one returns early when the value is unchanged, stores the new value, and then calls FeatureItems.Add(value). Nothing looks at the telegram that was there before, and nothing asks whether the new value is null. The list only ever grows, while the property moves on.

Take a feature with transmit telegram T1 and receive telegram R1, so the list is T1, R1. Assigning T2 to TransmitTelegram today gives T1, R1, T2. The property says T2, yet T1 is still an item. Because RecordBytes is built from the items in list order, the next rebuild includes the record of a telegram the feature no longer has, and T2's record lands behind R1's. With the new behaviour the same assignment gives T2, R1.

Clearing is worse. From T1, R1, assigning null to TransmitTelegram today gives T1, R1, null: the old telegram stays and an empty entry joins it. A null item has no record structure to offer, so a rebuild over that list probably fails. What I want is simply R1 on its own, and an empty list once ReceiveTegram is cleared too.

Order is the third symptom. Assigning R1 first and T1 second gives R1, T1 today, whereas Clone explicitly builds its list with the transmit clone first. A feature and its copy can therefore list the same two telegrams in opposite order, and rebuilding their bytes would give different results. I take the order in Clone as the intended one, since it is the only place that states an order at all.

The natural place for the fix is a single private step that both setters go through, given the outgoing telegram, the incoming one, and the item the incoming one must precede. The transmit setter passes mReceiveTegram as that last argument. The receive setter passes null, because a newly listed receive telegram belongs at the end, and that is where it goes today. To know the outgoing telegram, each setter has to remember the field's value before overwriting it.

I considered rebuilding the whole list from the two properties on every assignment, which is close to what Clone does now. It is shorter, but it throws away anything else that other code may have put into the public collection, and it makes a bound tree drop and recreate every node for one changed telegram. Writing to the existing index raises a single replace notification from ObservableCollection, and leaves the neighbours alone. Removing the old telegram and appending the new one is no good either, since that moves a replaced transmit telegram behind the receive telegram.

Inside that step there are three outcomes. If the incoming telegram is null or already listed, only the outgoing one is taken out. If the outgoing one is listed, the incoming one takes over its index. Otherwise the incoming one is inserted ahead of its successor when that is listed, or appended. The already-listed case matters because FeatureItems has a public setter: someone can hand over a list that holds T1 and then assign T1 to TransmitTelegram, which today lists it twice.

For finding positions I compare references rather than call IndexOf. IndexOf relies on Equals, and whether the telegram classes or their base define their own equality still has to be checked. Two distinct telegrams with equal contents must not be confused here, because the question is which object occupies the slot. The list has two entries in normal use, so a plain loop costs nothing.

FeatureItems itself is an auto-property at present, so swapping the collection raises no notification, and a view bound to it would go on showing the old one. Since the aim is that the tree reflects the current items, I give it a backing field and the same shape as IsSelected and IsExpanded: return if unchanged, store, notify. The JsonIgnore attribute has to stay on the property, so the saved JSON gains nothing. The constructor can fill the field directly, as nobody can be subscribed yet. I deliberately leave the telegram properties alone when a list is assigned; deriving them from the list would alter what gets written to JSON.

Once the setters maintain the list properly, Clone no longer needs to build a second one. Its initializer assigns the transmit clone and then the receive clone, so the collection from the constructor ends up with the non-null clones, transmit first. A feature with only R1 still clones to a list of one, because assigning null over null returns early and never reaches the list. The explicit FeatureItems assignment can go, and the comment above Clone has to say that the setters alone do the filling.

Existing callers see the same result. The simulator view creates a feature, assigns TransmitTelegram, then ReceiveTegram, and gets transmit followed by receive both before and after. The setters keep their types, their early return and the property notification at the end. What a caller can notice is limited to replaced, cleared, receive-first and already-listed telegrams, plus the extra notification on swapping FeatureItems. I leave RecordBytes untouched on assignment: it is still refreshed by FillRecordStructure, and clearing it in a setter might interfere with loading saved bytes.

Several comments need to follow the behaviour. The header says the setters fill FeatureItems, which stays true but undersells it, so it should state the replace, clear and ordering rules. The comments on the two setters speak of appending and must describe the new rule instead. The summary on FillRecordStructure should mention that only listed telegrams contribute bytes, since that is the practical consequence.

Tests should pin down the list after each kind of assignment: T1, R1 then T2 gives T2, R1; T1, R1 then a null transmit gives R1; R1 then T1 gives T1, R1; reassigning T1 changes nothing; and a telegram already in an assigned list appears once. One more should subscribe to CollectionChanged and expect a single replace at index 0 for the T2 case, which guards against falling back to remove-and-append. For Clone, the useful checks are that its list holds the very objects its telegram properties return, in transmit, receive order, and that a feature with one telegram clones to one item.

@@ -1,9 +1,11 @@
 /*
  * Represents one RF telegram mapping feature shown as a tree item. It tracks selection and
  * expansion for the UI, holds an optional transmit telegram and an optional receive telegram, and
- * lists them in FeatureItems. FillRecordStructure turns the items into RecordBytes, and Clone
- * copies the telegrams and the bytes. Selection, expansion and FeatureItems are not written to
- * JSON; the telegram setters are what fill FeatureItems.
+ * lists them in FeatureItems. The telegram setters keep that list in step: a new telegram takes
+ * the place of the one it replaces, a cleared telegram leaves the list, and a newly listed
+ * transmit telegram goes before the receive telegram. FillRecordStructure turns the items into
+ * RecordBytes, and Clone copies the telegrams and the bytes. Selection, expansion and
+ * FeatureItems are not written to JSON; the telegram setters are what fill FeatureItems.
  */
 using Ralsanix.Common.ErrorProvider;
 using Ralsanix.Common.Infrastructure;
@@ -72,23 +74,47 @@
 
         public string Name { get; set; }
 
+        ObservableCollection<IRFTeleMappingFeatureItem> mFeatureItems;
+
+        /// <summary>
+        /// The items shown below this feature. The telegram setters maintain the list. Assigning
+        /// another list is announced to listeners, but leaves the telegram properties as they are.
+        /// </summary>
         [JsonIgnore]
-        public ObservableCollection<IRFTeleMappingFeatureItem> FeatureItems { get; set; }
+        public ObservableCollection<IRFTeleMappingFeatureItem> FeatureItems
+        {
+            get
+            {
+                return this.mFeatureItems;
+            }
+            set
+            {
+                if (value == mFeatureItems)
+                {
+                    return;
+                }
+                mFeatureItems = value;
+                NotifyPropertyChange("FeatureItems");
+            }
+        }
 
         TransmitTelegram mTransmitTelegram;
         public TransmitTelegram TransmitTelegram
         {
             get { return mTransmitTelegram; }
-            // A changed value is appended to FeatureItems, which the constructor creates.
-            // Assigning the current value again returns early and adds nothing.
+            // FeatureItems follows the value: a replacement takes over the old telegram's place,
+            // null takes the old telegram out, and a newly listed transmit telegram goes before
+            // the receive telegram.
+            // Assigning the current value again returns early and changes nothing.
             set
             {
                 if (value == mTransmitTelegram)
                 {
                     return;
                 }
+                TransmitTelegram previous = mTransmitTelegram;
                 mTransmitTelegram = value;
-                FeatureItems.Add(value);
+                SyncFeatureItem(previous, value, mReceiveTegram);
                 NotifyPropertyChange("TransmitTelegram");
             }
         }
@@ -97,15 +123,17 @@
         public ReceiveTelegram ReceiveTegram
         {
             get { return mReceiveTegram; }
-            // The same rule applies as for TransmitTelegram.
+            // The same rule applies as for TransmitTelegram, except that a newly listed receive
+            // telegram goes to the end of the list.
             set
             {
                 if (value == mReceiveTegram)
                 {
                     return;
                 }
+                ReceiveTelegram previous = mReceiveTegram;
                 mReceiveTegram = value;
-                FeatureItems.Add(value);
+                SyncFeatureItem(previous, value, null);
                 NotifyPropertyChange("ReceiveTegram");
             }
         }
@@ -115,12 +143,13 @@
         public RFTeleMappingFeature(String name)
         {
             this.Name = name;
-            this.FeatureItems = new ObservableCollection<IRFTeleMappingFeatureItem>();
-        }
-
-        /// <summary>
-        /// The initializer runs both telegram setters, which append to the new object's
-        /// FeatureItems. It then replaces FeatureItems with a fresh list of the non-null clones,
+            // Nobody can be listening yet, so the field is set without a notification.
+            this.mFeatureItems = new ObservableCollection<IRFTeleMappingFeatureItem>();
+        }
+
+        /// <summary>
+        /// The initializer runs both telegram setters, and those alone fill the new object's
+        /// FeatureItems. The list then holds the non-null clones,
         /// transmit first. A null clone is skipped because assigning null over null returns early.
         /// Selection, expansion and ShowPage handlers are not copied.
         /// </summary>
@@ -133,14 +162,72 @@
             {
                 TransmitTelegram = transmitTelegramClone,
                 ReceiveTegram = receiveTelegramClone,
-                FeatureItems = new ObservableCollection<IRFTeleMappingFeatureItem>(new IRFTeleMappingFeatureItem[] { transmitTelegramClone, receiveTelegramClone }.Where(i => i != null)),
                 RecordBytes = new List<byte>(this.RecordBytes)
             };
         }
 
         /// <summary>
+        /// Brings FeatureItems in line with a telegram property that changes from previous to
+        /// current. Either may be null. Items that belong to neither are left alone.
+        /// </summary>
+        /// <param name="previous">The telegram the property held so far.</param>
+        /// <param name="current">The telegram the property holds now.</param>
+        /// <param name="successor">The item a newly listed telegram must precede, or null.</param>
+        void SyncFeatureItem(IRFTeleMappingFeatureItem previous, IRFTeleMappingFeatureItem current, IRFTeleMappingFeatureItem successor)
+        {
+            int previousIndex = IndexOfFeatureItem(previous);
+
+            // Nothing has to be listed, so only the outgoing telegram is taken out.
+            if (current == null || IndexOfFeatureItem(current) >= 0)
+            {
+                if (previousIndex >= 0)
+                {
+                    FeatureItems.RemoveAt(previousIndex);
+                }
+                return;
+            }
+
+            if (previousIndex >= 0)
+            {
+                FeatureItems[previousIndex] = current;
+                return;
+            }
+
+            int successorIndex = IndexOfFeatureItem(successor);
+            if (successorIndex >= 0)
+            {
+                FeatureItems.Insert(successorIndex, current);
+            }
+            else
+            {
+                FeatureItems.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Position of exactly this object in FeatureItems, or -1 if it is null or not listed.
+        /// </summary>
+        int IndexOfFeatureItem(IRFTeleMappingFeatureItem item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < FeatureItems.Count; i++)
+            {
+                if (ReferenceEquals(FeatureItems[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Rebuilds RecordBytes as each item's record structure, concatenated in FeatureItems
-        /// order. Before that, mapped variables whose name or data type no longer matches a
+        /// order. A telegram that was replaced or cleared is no longer listed and adds no bytes.
+        /// Before that, mapped variables whose name or data type no longer matches a
         /// simulator variable are blanked.
         /// </summary>
         public void FillRecordStructure()
